In the guild war city fight detail panel, the attack and defend team lists are set up by two near-identical blocks, and the check for whether the player has a team that allows calling a shadow is written out twice, once per list. The two sides differ only in a few values, so any change to list setup or to the ownership rule has to be made twice and can easily drift. Each of these should exist once and serve both sides. What players see, including list contents, refresh behaviour and button visibility, must stay exactly as it is.

The panel treats a fight as two sides, attackers and defenders, and the code for one side is mostly a copy of the code for the other. UpdateFightTeamInfo does it for the scroll lists, and the button logic does it for the ownership check. Neither copy is wrong today. The trouble is that nothing ties them together, so a fix applied to the attack side compiles and looks finished while the defend side keeps the old behaviour.

In the list setup, both blocks do the same sequence: if the scroll view field is null, find a child object, add a ScrollViewAsync to it and set one column; then RemoveAll, SetDatas from 0 to the team count, SetProfab, SetHandler and Sort. Only five things vary: the field, the child name (List_Attack or List_Defend), the prefab name (Unit_GuildWarTeamLeft or Unit_GuildWarTeamRight), the count, and the method that fills a unit. Those are the natural parameters of one method, and I call it UpdateTeamList.

The field needs some care. Today it is assigned as soon as AddComponent returns, before any data is set. If I had the method return the scroll view and let the caller store it, an exception partway through would leave the field null, and the next refresh would add a second component to the same object. Passing the field by ref keeps the assignment exactly where it is now, and keeps the null check next to the creation it guards. A ref parameter cannot be captured by an anonymous delegate, but the only thing the delegate needs is the unit callback, so that restriction does not get in the way.

For the callback I take an Action of GameObject and object, and still wrap it in an anonymous delegate when calling SetHandler. Handing the Action straight to SetHandler would be shorter, but it only compiles if SetHandler happens to accept that exact delegate type, which I would have to check. The wrapper uses the same form the present lines use, so it is safe whatever the declared type is. System is already imported, so Action costs nothing extra.

I considered passing the team list itself to UpdateTeamList and letting the handler index into that. It would remove one more parameter, but it would change when the data is read: a closure over the list keeps pointing at the list from the reply that built it. The existing comment says the handler casts the index back to int and reads the matching team from S2C_data. Passing SetAttackUnitHandler and SetDefendUnitHandler as they stand preserves that late lookup, so I pass only the count and the method.

Order is preserved as well. The attack count text is updated first, then the attack list is built through to Sort, then the defend count text, then the defend list. With three attackers and two defenders, the present lines call SetDatas(0, 3) on the attack view with the left prefab, and then SetDatas(0, 2) on the defend view with the right one. The new lines make the same calls with the same arguments in the same sequence; the numbers merely arrive through teamCount.

The button check has the same shape of problem. One loop walks attack_teams looking for an entry whose player_id is GlobalVar.Me.id and whose team_type is 1, setting a flag and breaking on a hit. If the flag is still false, a second loop does the identical walk over defend_teams. The rule about which team counts is therefore spelled out twice, along with the nesting needed to skip the second scan. I move the rule into HasCallShadowTeam, which returns true at the first match, and combine the two calls with a short-circuiting or. The defend list is still scanned only when the attackers give no match, so the comment that says so remains true and stays with the expression.

HasCallShadowTeam takes an IList of cs.GuildWarTeamInfo rather than a concrete List. The method only needs Count and the indexer, which is all the present loops use, and the interface does not commit me to a particular collection type in the message class. It is probably a plain List, which satisfies it. This does need System.Collections.Generic to be imported.

Take a player who has one attacking team with team_type 2 and one defending team with team_type 1. Today the first loop finds no match, the second sets the flag, and Btn_CallShadow becomes active. With the new expression the first call returns false, the second returns true, and the button becomes active just the same. If the defending team is removed from that example, both loops leave the flag false today and both calls return false afterwards, so the button stays hidden. Empty lists also give false either way, without touching GlobalVar.Me.

I deliberately leave the surrounding button code alone. Both buttons are hidden first and then switched on, and it is tempting to fold that into one SetActive call taking the flag. That would alter how often the button is toggled, and anything attached to the button that reacts to being enabled could notice. The point here is to remove duplicate rules, not to change when objects switch on and off.

Nothing outside the class should have to move. The city detail panel opens this one through PushPanel with a city id, and that path is unaffected, because both new methods are private and no existing member changes its name or signature. No request, reply or text changes either.

A test would pin down the two sides against each other: after one reply, each list holds as many entries as its own team count and uses its own prefab; after a second reply with different counts, each object still has a single ScrollViewAsync and shows the new counts. For the button, I want cases with a matching team only among the attackers, only among the defenders, in neither, and one where the player's only team has a team_type other than 1. Swapped arguments are the likeliest mistake in this kind of merge, and unequal team counts are what expose it.

@@ -9,6 +9,7 @@
  * attack list without a full reload.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -122,39 +123,34 @@
         private void UpdateFightTeamInfo()
         {
             UpdateAttackListNum();
+            UpdateTeamList(ref scrollViewAsync_attack, "List_Attack", "Unit_GuildWarTeamLeft", S2C_data.attack_teams.Count, SetAttackUnitHandler);
+
+            UpdateDefendListNum();
+            UpdateTeamList(ref scrollViewAsync_defend, "List_Defend", "Unit_GuildWarTeamRight", S2C_data.defend_teams.Count, SetDefendUnitHandler);
+        }
+
+        /// <summary>
+        /// Rebuilds the team list of one side; scrollView is the field that keeps its component.
+        /// </summary>
+        private void UpdateTeamList(ref ScrollViewAsync scrollView, string listName, string unitPrefabName, int teamCount, Action<GameObject, object> unitHandler)
+        {
             // The scroll view component is added on the first build only; later builds reuse it
             // and clear it with RemoveAll before setting the new data.
-            if (scrollViewAsync_attack == null)
-            {
-                GameObject go_attack = gameObject.transform.Find("List_Attack").gameObject;
-                scrollViewAsync_attack = go_attack.AddComponent<ScrollViewAsync>();
-                scrollViewAsync_attack.SetCols(1);
-            }
-            scrollViewAsync_attack.RemoveAll();
+            if (scrollView == null)
+            {
+                GameObject go_list = gameObject.transform.Find(listName).gameObject;
+                scrollView = go_list.AddComponent<ScrollViewAsync>();
+                scrollView.SetCols(1);
+            }
+            scrollView.RemoveAll();
             // The list is given indices from 0 up to the team count, and the handler casts each
             // index back to int to read the matching team from S2C_data.
-            scrollViewAsync_attack.SetDatas(0, S2C_data.attack_teams.Count);
-            scrollViewAsync_attack.SetProfab((UnityEngine.GameObject)GameUtils.LoadObject("UI/GuildWar/", "Unit_GuildWarTeamLeft"));
-            scrollViewAsync_attack.SetHandler(delegate(UnityEngine.GameObject unit, object index) {
-                SetAttackUnitHandler(unit,index);
+            scrollView.SetDatas(0, teamCount);
+            scrollView.SetProfab((UnityEngine.GameObject)GameUtils.LoadObject("UI/GuildWar/", unitPrefabName));
+            scrollView.SetHandler(delegate(UnityEngine.GameObject unit, object index) {
+                unitHandler(unit, index);
             });
-            scrollViewAsync_attack.Sort();
-
-            UpdateDefendListNum();
-            if (scrollViewAsync_defend == null)
-            {
-                GameObject go_defend = gameObject.transform.Find("List_Defend").gameObject;
-                scrollViewAsync_defend = go_defend.AddComponent<ScrollViewAsync>();
-                scrollViewAsync_defend.SetCols(1);
-            }
-            scrollViewAsync_defend.RemoveAll();
-            scrollViewAsync_defend.SetDatas(0, S2C_data.defend_teams.Count);
-            scrollViewAsync_defend.SetProfab((UnityEngine.GameObject)GameUtils.LoadObject("UI/GuildWar/", "Unit_GuildWarTeamRight"));
-            scrollViewAsync_defend.SetHandler(delegate (UnityEngine.GameObject unit, object index)
-            {
-                SetDefendUnitHandler(unit, index);
-            });
-            scrollViewAsync_defend.Sort();
+            scrollView.Sort();
         }
 
         private void UpdateAttackListNum()
@@ -229,32 +225,26 @@
             FindObject("Btn_CallShadow").SetActive(false);
             FindObject("Btn_SendTeam").SetActive(false);
             //目前仅允许玩家加入一支队伍
-            bool isNeedShowCallShadow = false;
-            for (int i = 0; i < S2C_data.attack_teams.Count; i++)
-            {
-                if (S2C_data.attack_teams[i].player_id == GlobalVar.Me.id && S2C_data.attack_teams[i].team_type == 1)
-                {
-                    isNeedShowCallShadow = true;
-                    break;
-                }
-            }
             // The defend list is scanned only when no matching team was found among the attackers.
-            if (!isNeedShowCallShadow)
-            {
-                for (int i = 0; i < S2C_data.defend_teams.Count; i++)
-                {
-                    if (S2C_data.defend_teams[i].player_id == GlobalVar.Me.id && S2C_data.defend_teams[i].team_type == 1)
-                    {
-                        isNeedShowCallShadow = true;
-                        break;
-                    }
-                }
-            }
+            bool isNeedShowCallShadow = HasCallShadowTeam(S2C_data.attack_teams) || HasCallShadowTeam(S2C_data.defend_teams);
             if (isNeedShowCallShadow)
             {
                 FindObject("Btn_CallShadow").SetActive(true);
             }
             FindObject("Btn_SendTeam").SetActive(true);
+        }
+
+        /// <summary>
+        /// True if the local player owns a team of team_type 1 in the given list.
+        /// </summary>
+        private bool HasCallShadowTeam(IList<cs.GuildWarTeamInfo> teams)
+        {
+            for (int i = 0; i < teams.Count; i++)
+            {
+                if (teams[i].player_id == GlobalVar.Me.id && teams[i].team_type == 1)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
